The reset-password form is awkward to use with the on-screen keyboard open. Nothing in the view closes the keyboard: tapping the empty area around the form does nothing, and tapping the reset button sends the request but leaves the field focused. When the keyboard shrinks the view, the reset button can also end up below the visible part. Tapping outside the field or on the reset button should close the keyboard, and the reset button should be scrolled into view while the field is being edited. The reset request and the back button must work as they do now.

The view is a scroll view whose content is `outerGrid`, which holds `centerGrid` and, inside that, the stack with the e-mail entry and the two buttons. Once `scrollView.Content` is set, the tree is returned as it is. Nothing at that point reacts to the entry gaining focus, to the scroll view changing size, or to a tap on the surrounding area. The reset button carries a binding to `ResetPasswordCommand` and no other behaviour, so a tap on it runs the command and says nothing about focus.

So the need comes from missing wiring, not from a wrong value. With the field focused, someone who wants to reread the explanation has no gesture in this view for putting the keyboard away. Someone who taps reset may get the outcome of the request while the keyboard still covers part of the screen. On a short screen, or in landscape, the button may not be reachable without scrolling by hand, although the scroll view is already there to make that possible.

I want all of this to live in the view. The command belongs to the bound context, and focus and scroll position are no concern of that context; routing a focus request through it would tie it to one layout. The login page is constructed elsewhere with a plain `new LoginPage()`, and that stays enough, since the handlers are attached while the tree is built. Three of them concern the same pair of field and button, so one private helper that takes the scroll view, the background, the field and the button keeps the build method readable.

For closing the keyboard I put a tap recognizer on `outerGrid`, because it is the scroll view's whole content and so surrounds the form. The entry and the buttons should handle their own touches natively, but I would confirm that on each platform. For the reset button I use `Clicked` beside the existing command binding. Both run on one tap, so the request is still sent exactly once, and `Unfocus` on a field without focus is harmless. The back button keeps only its own handler.

For keeping the button reachable, focus alone is not a sufficient trigger. The field usually gains focus before the keyboard takes its space, so at that moment everything may still fit. The later change of the scroll view's size is the useful signal. The reverse also happens: if the keyboard is already open, focusing produces no resize. I therefore listen to both and run the same step, which first checks that the field is focused. Closing the keyboard enlarges the view too, and that must not cause a scroll.

Take content 400 units high with the reset button between 300 and 350, and a viewport that shrinks to 260 while the field is focused. Today the offset stays at 0 and the button sits below the visible edge. With the new handling the view scrolls to 90, which puts the button's lower edge at the bottom of the viewport. If the viewport only shrinks to 360, the button still fits, and `ScrollToPosition.MakeVisible` leaves the offset at 0. That is why I prefer it to `End`, which would move the form needlessly.

Two details need care. The scroll is queued on the main thread so that it runs after the current layout pass, and the focus check sits inside the queued step because focus may be gone by then. I also do not await the scroll: a second resize during the animation can cancel the first one, and awaiting that in an event handler would surface a cancellation nobody needs. On platforms where the keyboard overlays the view without resizing it, only the focus trigger applies, and the platform's own inset handling probably does the rest; that has to be checked on a device.

A test should pin down that a click on reset executes the command once and leaves the field unfocused, that a tap on the background unfocuses it without executing the command, and that a size change requests a scroll only while the field has focus. The scroll itself is best verified by hand on a small screen in landscape.

@@ -5,6 +5,8 @@
  * takes its binding context from the element root finds as "self", so the entry's completion and
  * the reset button both run ResetPasswordCommand on that context, while the back button calls
  * root's Back_Clicked handler.
+ * While the e-mail entry is being edited the reset button is scrolled into view, and a tap
+ * outside the entry or on the reset button takes the focus away, which closes the keyboard.
  */
 using Newtonsoft.Json;
 using cyrolin.Core.ApiModels.Responses;
@@ -111,6 +113,9 @@
                     Style = FindStyle("LoginPrimaryButtonStyle")
                 };
                 resetButton.SetBinding(Button.CommandProperty, new Binding("ResetPasswordCommand"));
+                // The command sends the request; the event only closes the keyboard, so that the
+                // outcome is not hidden behind it.
+                resetButton.Clicked += (sender, args) => emailField.Unfocus();
                 buttonStack.Children.Add(resetButton);
 
                 var backButton = new Button
@@ -129,7 +134,41 @@
                 outerGrid.Children.Add(centerGrid);
                 scrollView.Content = outerGrid;
 
+                AttachKeyboardHandling(scrollView, outerGrid, emailField, resetButton);
+
                 return scrollView;
+            }
+
+            /// <summary>
+            /// Keeps the form usable while the on-screen keyboard is open. A tap on the background
+            /// closes the keyboard, and the submit button is scrolled into view as long as the
+            /// field has the focus.
+            /// </summary>
+            private static void AttachKeyboardHandling(ScrollView scrollView, View background, FlatEntry field, Button submitButton)
+            {
+                void RevealSubmitButton()
+                {
+                    // Queued so that the scroll runs after the current layout pass.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Closing the keyboard resizes the view as well, but must not scroll it.
+                        if (field.IsFocused)
+                        {
+                            // Not awaited: a further resize may cancel a scroll that is still
+                            // running. MakeVisible does nothing when the button already fits.
+                            scrollView.ScrollToAsync(submitButton, ScrollToPosition.MakeVisible, true);
+                        }
+                    });
+                }
+
+                var backgroundTap = new TapGestureRecognizer();
+                backgroundTap.Tapped += (sender, args) => field.Unfocus();
+                background.GestureRecognizers.Add(backgroundTap);
+
+                // The keyboard usually shrinks the view after the field got the focus. If it was
+                // open already, no resize follows and the focus event is the only signal.
+                field.Focused += (sender, args) => RevealSubmitButton();
+                scrollView.SizeChanged += (sender, args) => RevealSubmitButton();
             }
 
             private static string Translate(string name)
